On the department feature list, a row whose requirements are not met is only marked unavailable. Nothing says which features are in the way. The answer is hard to guess, because a requirement may sit in another group, or may itself be on but blocked by something further down.

We want to be able to ask, for every unavailable row, for the display names of the features that have to be on first. Follow chains down to what is really off, and name the module when it differs from the row's own. Grouping, ordering and availability must stay as they are.

ApplyRequirements works out a set of active keys, starting from the rows whose IsEnabled is true, shrinks it until it settles, and then writes one boolean per row: IsAvailable is true when every entry in Requires is in that set. The set itself is a local variable, so the knowledge of which key failed is thrown away when the method returns. A screen that greys out a toggle has nothing to say about why.

The simplest answer would be to list the entries of row.Requires that are not active. That misleads as soon as there is a chain. The comment beside the loop gives the case itself: C requires B, B requires A, and A is off. Suppose B and C are both switched on. The settled set holds none of the three, so C is unavailable, and its only inactive requirement is B. Telling the user to switch on B is useless, since B is already on. The feature to name is A.

So I want a walk rather than a filter. Starting from the requirements of an unavailable row, I skip keys that are active, descend into the requirements of those that are not, and record a key only when no row with that key is enabled. In the example, B and C both get the label of A, while A, with no requirements of its own, gets no entry because it is available. Under the present lines the same input gives only IsAvailable false for B and C and true for A.

If B is off as well, C gets two names, A and then B. The walk records a key after it has visited that key's own requirements, so the deepest one comes first. That matches the order in which a user can act, because B stays unavailable until A is active. Listing B alone would send the user to a toggle that is itself blocked, and listing A alone would leave C blocked after it had been switched on.

Cycles need care, since nothing in these lines forbids two features from requiring each other. A set of seen keys stops the walk from going round forever. I deliberately do not put the starting row's key in that set. If A and B require each other and only A is on, then B is off and both are unavailable; the walk from either one reaches B and records it. Seeding the start would leave B unavailable with an empty list, which is worse than the odd but true statement that B is what is off.

With that choice an unavailable row always gets at least one name. If everything inactive that the walk reaches were enabled, those keys would satisfy each other's requirements together with the active ones, and the shrinking would never have dropped them. So somewhere down the walk there is a key that is off or that has no row at all. The latter falls out of the lookup: a missing key yields an empty sequence, so no row is enabled for it and it is recorded like any other.

The walk must use exactly the active set that decides IsAvailable, or the two could disagree. I therefore move the computation into a private ActiveKeys, which both ApplyRequirements and the new BlockingLabels call. Copying the loop would work today and drift later. The comment about never changing IsEnabled, only IsAvailable, belongs to the old combined method, so it has to be reworded: the shared part only reads the rows, and the writing stays in ApplyRequirements with the same condition as before.

BlockingLabels returns a dictionary from row key to a list of labels instead of storing anything on the row. A property on DepartmentFeatureToggle would be convenient for binding, but that type is declared elsewhere, and this can be done without touching it. The settings view model already calls Build with a catalog and reruns ApplyRequirements on its Features, so it probably has both arguments at hand; whether the catalog is still reachable at the time of the rerun has to be checked when the screen is wired up. The new method computes its own active set from IsEnabled, so it does not depend on ApplyRequirements having run first.

For the names I use the Label of the definition with that key. When the catalog does not hold the key, ModuleLabel is the fallback, and that already returns the raw key for anything unknown. Returning a finished sentence would be less flexible, because a tooltip and a list would want different wording, so the method stops at the names and leaves the phrasing to the screen.

A bare label is not enough when the requirement belongs to another module. A chat feature labelled "Genel" that blocks a projects feature would read simply as "Genel", and the user might look in the wrong group. Row already builds the wording for this, ModuleLabel plus " modülü", so I pull that into ModuleNote and use it in both places. The blocker then reads "Genel (Sohbet modülü)", while a blocker in the same module as the blocked row stays plain. The string that Row passes on is the same as before.

The comparison is between the module keys of the two definitions, not between the groups they are shown in. A feature can be placed under another module's group, which is the very case Row marks, and its module is the steadier fact to state. If the blocked row has no definition in the catalog, no module matches and the name is written with its module, which is the safer side to err on.

Tests should pin the chain with A off, expecting only A for both B and C, and then the same chain with B off too, expecting A before B for C. Next come a mutual requirement with one side on, which must finish and name the side that is off; a required key that no row has; and a blocker from another module with its suffix. One more check is worth having: the keys of the result are exactly the rows that ApplyRequirements marks unavailable, and the call leaves IsEnabled and IsAvailable untouched.

@@ -4,7 +4,8 @@
  * parent. Groups are ordered with core and projects first, then by display label. In each group,
  * the feature whose key names the group comes first, and the others follow sorted. Once every
  * group is built, ApplyRequirements marks rows whose requirements are not met as unavailable; it
- * is public, so it can be rerun on the same rows later.
+ * is public, so it can be rerun on the same rows later. BlockingLabels names, for each unavailable
+ * row, the features that have to be on before it becomes available.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,8 @@
 
     public static string ModuleLabel(string moduleKey)
         => ModuleLabels.TryGetValue(moduleKey, out var label) ? label : moduleKey;
+
+    private static string ModuleNote(string moduleKey) => ModuleLabel(moduleKey) + " modülü";
 
     public static IReadOnlyList<DepartmentFeatureGroup> Build(IEnumerable<DepartmentFeatureDef> catalog,
         IEnumerable<string> enabledKeys)
@@ -76,7 +79,7 @@
         // Marks features placed under another module's group; a "chat" feature under "projects"
         // gets "Sohbet modülü".
         var cross = string.Equals(definition.ModuleKey, group.ModuleKey, StringComparison.Ordinal)
-            ? string.Empty : ModuleLabel(definition.ModuleKey) + " modülü";
+            ? string.Empty : ModuleNote(definition.ModuleKey);
         return new DepartmentFeatureToggle(definition, enabled.Contains(definition.Key), depth, cross);
     }
 
@@ -87,8 +90,40 @@
     /// </summary>
     public static void ApplyRequirements(IReadOnlyList<DepartmentFeatureToggle> rows)
     {
-        // The active set starts from each row's IsEnabled, and this method never changes IsEnabled
-        // itself, only IsAvailable.
+        var active = ActiveKeys(rows);
+        // A row's availability depends only on its requirements being in the final active set, not
+        // on whether the row is enabled. IsEnabled itself is never changed.
+        foreach (var row in rows)
+            row.IsAvailable = row.Requires.All(active.Contains);
+    }
+
+    /// <summary>
+    /// Kullanılamayan her satırın anahtarını, önce açık olması gereken özelliklerin etiketlerine
+    /// eşler. En derindeki gereksinim önce gelir; başka modülün özelliği modül adıyla yazılır.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> BlockingLabels(
+        IReadOnlyList<DepartmentFeatureToggle> rows, IEnumerable<DepartmentFeatureDef> catalog)
+    {
+        var active = ActiveKeys(rows);
+        var rowsByKey = rows.ToLookup(r => r.Key, StringComparer.Ordinal);
+        var definitions = catalog.ToLookup(f => f.Key, StringComparer.Ordinal);
+        var result = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+        foreach (var row in rows)
+        {
+            // The same condition that ApplyRequirements uses; available rows get no entry.
+            if (row.Requires.All(active.Contains))
+                continue;
+
+            var blockers = new List<string>();
+            CollectBlockers(row.Requires, rowsByKey, active, new HashSet<string>(StringComparer.Ordinal), blockers);
+            result[row.Key] = blockers.Select(key => BlockerLabel(key, row.Key, definitions)).ToList();
+        }
+        return result;
+    }
+
+    private static HashSet<string> ActiveKeys(IReadOnlyList<DepartmentFeatureToggle> rows)
+    {
+        // The active set starts from each row's IsEnabled. The rows are only read here.
         var active = rows.Where(r => r.IsEnabled).Select(r => r.Key).ToHashSet(StringComparer.Ordinal);
         bool changed;
         // One pass is not enough: if C requires B, B requires A, and A is off, a pass checking C
@@ -109,10 +144,25 @@
             }
         } while (changed);
 
-        // A row's availability depends only on its requirements being in the final active set, not
-        // on whether the row is enabled.
-        foreach (var row in rows)
-            row.IsAvailable = row.Requires.All(active.Contains);
+        return active;
+    }
+
+    private static void CollectBlockers(IEnumerable<string> requires,
+        ILookup<string, DepartmentFeatureToggle> rowsByKey, HashSet<string> active,
+        HashSet<string> seen, List<string> blockers)
+    {
+        foreach (var key in requires)
+        {
+            // The seen set also ends the walk when features require each other.
+            if (active.Contains(key) || !seen.Add(key))
+                continue;
+
+            CollectBlockers(rowsByKey[key].SelectMany(r => r.Requires), rowsByKey, active, seen, blockers);
+            // A feature that is on but inactive is not a blocker itself; what it requires is. A
+            // key that no row has counts as off.
+            if (!rowsByKey[key].Any(r => r.IsEnabled))
+                blockers.Add(key);
+        }
     }
 
     private static int GroupRank(IGrouping<string, DepartmentFeatureDef> grouping)
@@ -122,4 +172,16 @@
         var rank = System.Array.IndexOf(LeadingGroups, grouping.Key);
         return rank >= 0 ? rank : LeadingGroups.Length;
     }
+
+    private static string BlockerLabel(string key, string blockedKey,
+        ILookup<string, DepartmentFeatureDef> definitions)
+    {
+        var definition = definitions[key].FirstOrDefault();
+        if (definition is null)
+            return ModuleLabel(key);
+
+        var sameModule = definitions[blockedKey]
+            .Any(f => string.Equals(f.ModuleKey, definition.ModuleKey, StringComparison.Ordinal));
+        return sameModule ? definition.Label : $"{definition.Label} ({ModuleNote(definition.ModuleKey)})";
+    }
 }
